The memory-card information holds capacity, free space and used space as three separate numbers, and nothing relates them to each other. Code that wants to know whether a file fits, how much is missing, or how full the card is must do that arithmetic itself, including for unknown or contradictory figures.

The class should answer these questions. Free plus used may fall below capacity, and that difference should be readable. Unknown or contradictory figures must be recognisable and never count as room. Percentages are whole numbers, rounded down. Assigning and reading the existing properties must work as before.

The class stores m_ulMediaCapacity, m_ulFreeSpace and m_ulUsedSpace as three independent UInt64 fields. The comment above them says openly that nothing checks whether free plus used equals capacity. The documentation of MediaCapacity, FreeSpace and UsedSpace says only that each property gets or sets its value. A reader therefore gets three raw numbers, with no hint of when they can be trusted or how they belong together.

That matters because the useful questions about a memory card all need more than one of these numbers. Whether a file fits depends on the free space, but also on whether the free space is believable at all. How full the card is needs the used space and the capacity, and it needs an answer for a capacity of zero. The session code already combines AckCFCard and Status to judge the state of the card, so there is a natural place where a space question would follow. If each caller writes that arithmetic itself, the copies will probably differ in exactly the awkward cases.

The first decision is what counts as a valid set of figures. Strict equality of free plus used with capacity is tempting, because the present comment phrases it that way. I think it is too strict, since a file system normally keeps some space for its own tables, and a healthy card could then fail the check. IsSpaceInfoValid therefore requires that the capacity is not zero and that free plus used does not exceed it. The remainder is a legitimate quantity, and UnaccountedSpace returns it.

The second decision is how to compare without overflow. In the usual unchecked arithmetic, a UInt64 sum wraps around silently. With a capacity of 10, a used space of 11 and a free space of UInt64.MaxValue, free plus used wraps to exactly 10, so a plain sum would declare this nonsense perfectly consistent. I first test that used is at most the capacity, and then that free is at most the capacity minus used. The && operator stops at the first failed condition, so the subtraction never goes below zero. In this example the check already fails at 11 against 10.

I considered putting the check into the setters and rejecting bad values there. That would break code that works today, because the three properties are assigned one after another. A caller that sets FreeSpace before MediaCapacity passes through a state where free exceeds a capacity of zero, and this must stay allowed. So the setters keep accepting everything, and the judgement happens on reading. The field comment has to say so, because its claim that nothing here checks the figures becomes false.

An ordinary example shows the gain. Take a capacity of 1000, a free space of 300 and a used space of 650. Today the object hands back those three numbers and nothing more. With the new members, IsSpaceInfoValid is true, UnaccountedSpace is 50, UsedPercent is 65 and FreePercent is 30. HasRoomFor returns true for 300 and false for 301, and GetShortfall returns 0 and 1 for the same two sizes.

Percentages need their own care with the number type. Multiplying a UInt64 by 100 overflows once the value passes UInt64.MaxValue divided by 100, and dividing first would lose nearly all precision. GetPercentOfCapacity converts to decimal before it multiplies, which holds the product of any UInt64 value and 100 exactly. The cast to int drops the fraction. A card with 999 of 1000 used therefore shows 99, and 100 appears only when the card is completely full. The price is that UsedPercent and FreePercent can add up to 99 even when no space is unaccounted for, which I accept because neither value ever overstates its share.

The unknown state needs defined answers too. A UInt64 field that nobody has assigned is zero, so a capacity of zero is the natural sign that no card information has arrived. In that state, and whenever the figures contradict each other, both percentages and UnaccountedSpace return 0. This also avoids a division by zero. A used percentage of 0 can also mean an empty card, so the comments point to IsSpaceInfoValid for telling the two apart. I prefer that to an exception, because a display that polls these values should not fail just because the card is absent.

For the room question the safe answer is the negative one. HasRoomFor returns false when the figures are not valid, even for a required size of 0, because nothing is known about the card. GetShortfall then returns the whole required size, since no free space can be credited. A required size of 0 on an unknown card therefore gives false from HasRoomFor but a shortfall of 0. That is consistent with each description, but callers should use HasRoomFor for the yes-or-no decision, and the comment on GetShortfall says so.

I deliberately keep AckCFCard and Status out of these answers. The meaning of the status values lives outside this class, and the session code compares Status with several of them already. Mixing readiness into HasRoomFor would hide which condition failed. The comment on HasRoomFor states that it looks only at the space figures. The required size must also be in the same unit as the stored figures, which these lines do not name, so the comment states that requirement instead of assuming bytes. Whether callers need a conversion still has to be checked where they obtain the file size.

Nothing else in the class has to follow. The new members compute everything from the existing fields and add no state, so Clone has nothing extra to copy. The new properties have no setters, so nobody can assign a percentage that disagrees with the figures. Existing callers compile as before, because no present signature changes and only names that are new to the class appear.

Tests should pin down the boundaries more than the ordinary case. Free plus used equal to the capacity must be valid, and one unit more must not be. The wrapping example with UInt64.MaxValue must be invalid, and a capacity of zero must give 0 for both percentages without an exception. HasRoomFor and GetShortfall deserve a check at exactly the free space and one above it. A used space and capacity of UInt64.MaxValue should give a UsedPercent of 100. Finally, assigning FreeSpace before MediaCapacity should still succeed, and the object should become valid once all the figures agree.

@@ -15,8 +15,8 @@
         private bool m_bAckCFCard;
         private Int16 m_sStatus;
         /// <summary>
-        /// Capacity, free space and used space are stored on their own. Nothing here checks that
-        /// free plus used equals capacity.
+        /// Capacity, free space and used space are stored on their own, each as it was assigned.
+        /// No setter checks them against each other; IsSpaceInfoValid does that on reading.
         /// </summary>
         private UInt64 m_ulMediaCapacity;
         private UInt64 m_ulFreeSpace;
@@ -53,7 +53,7 @@
             }
         }
         /// <summary>
-        /// Gets or Sets MediaCapacity property
+        /// Gets or Sets MediaCapacity property. Zero means that no capacity is known
         /// </summary>
         public UInt64 MediaCapacity
         {
@@ -67,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets FreeSpace property
+        /// Gets or sets FreeSpace property. The value is not checked against the capacity;
+        /// use HasRoomFor to find out whether something fits on the card
         /// </summary>
         public UInt64 FreeSpace
         {
@@ -81,7 +82,8 @@
             }
         }
         /// <summary>
-        /// Gets or Sets UsedSpace property
+        /// Gets or Sets UsedSpace property. The value is not checked against the capacity;
+        /// used plus free space may be less than the capacity, see UnaccountedSpace
         /// </summary>
         public UInt64 UsedSpace
         {
@@ -94,6 +96,53 @@
                 m_ulUsedSpace = value;
             }
 
+        }
+        /// <summary>
+        /// Gets whether the space figures can be relied on: the capacity is known, and
+        /// free plus used space does not exceed it
+        /// </summary>
+        public bool IsSpaceInfoValid
+        {
+            get
+            {
+                // Free and used are not added up, because their sum could overflow.
+                return m_ulMediaCapacity != 0
+                    && m_ulUsedSpace <= m_ulMediaCapacity
+                    && m_ulFreeSpace <= m_ulMediaCapacity - m_ulUsedSpace;
+            }
+        }
+        /// <summary>
+        /// Gets the part of the capacity that is neither free nor used,
+        /// or 0 if the space figures are not valid
+        /// </summary>
+        public UInt64 UnaccountedSpace
+        {
+            get
+            {
+                return IsSpaceInfoValid ? m_ulMediaCapacity - m_ulUsedSpace - m_ulFreeSpace : 0;
+            }
+        }
+        /// <summary>
+        /// Gets the used space in whole percent of the capacity, rounded down.
+        /// It is also 0 if the space figures are not valid, see IsSpaceInfoValid
+        /// </summary>
+        public int UsedPercent
+        {
+            get
+            {
+                return GetPercentOfCapacity(m_ulUsedSpace);
+            }
+        }
+        /// <summary>
+        /// Gets the free space in whole percent of the capacity, rounded down.
+        /// It is also 0 if the space figures are not valid, see IsSpaceInfoValid
+        /// </summary>
+        public int FreePercent
+        {
+            get
+            {
+                return GetPercentOfCapacity(m_ulFreeSpace);
+            }
         }
         #endregion
         public TargetCFInfoCDC()
@@ -122,6 +171,38 @@
             }
         }
         /// <summary>
+        /// Tells whether the free space is enough for the required size. Only the space figures
+        /// are looked at, not AckCFCard or Status. Figures that are not valid never give room.
+        /// </summary>
+        /// <param name="a_ulRequired">Required size, in the same unit as the space figures</param>
+        public bool HasRoomFor(UInt64 a_ulRequired)
+        {
+            return IsSpaceInfoValid && a_ulRequired <= m_ulFreeSpace;
+        }
+        /// <summary>
+        /// Returns how much space is missing for the required size, or 0 if nothing is missing.
+        /// If the space figures are not valid, the whole required size counts as missing.
+        /// Use HasRoomFor to decide whether something fits.
+        /// </summary>
+        /// <param name="a_ulRequired">Required size, in the same unit as the space figures</param>
+        public UInt64 GetShortfall(UInt64 a_ulRequired)
+        {
+            if (!IsSpaceInfoValid)
+            {
+                return a_ulRequired;
+            }
+            return a_ulRequired > m_ulFreeSpace ? a_ulRequired - m_ulFreeSpace : 0;
+        }
+        private int GetPercentOfCapacity(UInt64 a_ulPart)
+        {
+            if (!IsSpaceInfoValid)
+            {
+                return 0;
+            }
+            // decimal holds the product exactly, where UInt64 could overflow.
+            return (int)((decimal)a_ulPart * 100 / m_ulMediaCapacity);
+        }
+        /// <summary>
         /// Clones the object using Copy Constructor
         /// </summary>
         public virtual Object Clone()
